The built-in glyph decoder understands only four outline commands: move (109), line (108), full cubic curve (99) and close (104). A curve whose first control point coincides with the current point, or whose second control point coincides with its end point, still has to be stored with all six coordinates. The PDF path operators these opcodes follow also have shorthand curve forms, v (118) and y (121), which take four coordinates. The decoder should accept both and draw them as the equivalent full cubic curves. That keeps outline data smaller and matches the operator set the opcodes already mirror.

DecodeOutline walks the outline bytes one opcode at a time. 109 reads two big-endian signed 16-bit values and calls SearchOutline. 108 does the same and calls ShowServer. 99 reads six values and calls TestStream. 104 calls JoinSymbol and takes no operands. Any other byte is skipped singly. The opcode values are the character codes of the PDF path operators m, l, c and h, so the stream is a compact binary form of a PDF path. The two curve shorthands from that operator family, v and y, are missing.

Supporting them is not a matter of adding two cases that call TestStream directly. v uses the current point as its first control point, and the decoder keeps no notion of a current point today: each case reads its operands, forwards them and forgets them. So the decoder first has to track where the pen is. m sets the current point and also the start of a new subpath. l and c move the current point to their last coordinate pair. h returns it to the subpath start, because closing draws back to that start. y does not need the current point, since it repeats its own end point as the second control point. For consistency it still updates the current point like every other drawing command.

What should the current point be before any m arrives? GetGlyph opens the path with a start item whose command is 1 and whose point array is left at 0, 0, which is probably an implicit move to the origin. Starting both the current point and the subpath start at 0, 0 matches that. A v command at the very start of an outline then curves out from the origin, where the path already stands.

The other thing that changes is how coordinates are read. Today every operand is decoded inline as a cast of high byte times 256 plus low byte to short, written out ten times across three cases. Two more cases with four operands each would add eight more copies. I move the conversion into a small static helper that takes the buffer and an offset, and the explanatory comment about the sign cast moves with it. The arithmetic stays the same, so 0x01 0xF4 still gives 500 and 0xFF 0x38 still gives -200. Every existing command therefore produces exactly the calls it produces now. The old per-case local names such as winItem and assemblyProvider go away because the values now go straight into the tracked current point.

The locals in the new cases need distinct names. In C#, every case section of a switch shares a single declaration space. Declaring x1 in case 99 and again in case 121 would not compile, which is probably why the existing cases already use different names. I name the v operands controlX, controlY, endX and endY, and the y operands firstX, firstY, lastX and lastY.

Bounds checking follows the existing pattern. A command whose operands would run past the end of the buffer stops decoding with return, and the path keeps whatever was already appended. v and y each take one opcode byte plus four 16-bit values, which is 9 bytes. So each case checks variableHandler + 9 against the length and advances by 9, the same way m and l use 5 and c uses 13. The no-operand case 104 needs no check, as today.

The mapping to TestStream is direct. For v, the call is TestStream(currentX, currentY, controlX, controlY, endX, endY). For y, the call is TestStream(firstX, firstY, lastX, lastY, lastX, lastY). After either one, the current point becomes the end pair. Because GetGlyph applies the 1/UnitsPerEm scale to the whole path only after decoding finishes, the current point is tracked in raw outline units, which is what the following commands need.

Here is an example. Take the bytes 109 0 0 0 0 followed by 118 0x01 0xF4 0x00 0x00 0x01 0xF4 0x01 0xF4. Today the decoder moves to 0, 0, then skips 118. It also skips each following byte one by one, because none of 1, 244 and 0 is an opcode, so the glyph is only a bare move. With the new cases, the same bytes give SearchOutline(0, 0) and then TestStream(0, 0, 500, 0, 500, 500). With a UnitsPerEm of 1000, that curve ends up running from 0, 0 to 0.5, 0.5 after scaling.

A second example shows y. Take the bytes 109 0 0 0 0, then 121 0x00 0x00 0x01 0xF4 0x01 0xF4 0x00 0x00, then 104. Today this decodes to a move to 0, 0 and, through the skipped operand bytes, nothing else until 104 closes the path. Now it yields TestStream(0, 500, 500, 0, 500, 0) and then JoinSymbol. The current point ends back at 0, 0, so a v command after the close would start from the subpath origin rather than from 500, 0.

One behaviour change must be stated plainly. Bytes 118 and 121 used to be skipped as unknown. They now consume eight operand bytes, or end decoding if too few remain. Well-formed outlines never put a stray byte between commands, because every operand byte is consumed by its own command. So existing built-in data should decode the same unless it relied on junk bytes being ignored. That is worth checking against the stored outlines. I also update the class header comment and the DecodeOutline summary, since both currently list only the four original opcodes.

Tests should pin down several things. Each existing opcode must still produce its call with the same values, including a negative coordinate such as 0xFF 0x38. A v right after an m must start its curve at the move point. A v with no preceding m must start at 0, 0. A y must repeat its end point as the second control point. After an h, a v must start at the subpath start. Finally, a v or y with fewer than 8 bytes of operands left must stop decoding and keep the earlier commands.

@@ -2,7 +2,8 @@
  * Builds one glyph from the outline bytes a StandardFont stores per character code. GetGlyph
  * returns an empty GlyphDefinition for codes of 256 or more and for null or empty outline data.
  * Otherwise it opens a path with a start item, lets DecodeOutline append drawing calls from the
- * bytes, calls PublishServer, scales the path by 1/UnitsPerEm and adds it as the glyph's only
+ * bytes (move, line, full cubic curve, the two shorthand curves 118 and 121, and close), calls
+ * PublishServer, scales the path by 1/UnitsPerEm and adds it as the glyph's only
  * path. The two methods share the path object, and the scale is applied only after decoding, so
  * the decoder works in raw outline units.
  */
@@ -50,12 +51,18 @@
 
         /// <summary>
         /// Walks the bytes as a command stream. Each command is one opcode byte followed by
-        /// big-endian signed 16-bit coordinates: two for 109 and 108, six for 99, none for 104.
-        /// Bytes that match no opcode are skipped one at a time.
+        /// big-endian signed 16-bit coordinates: two for 109 and 108, six for 99, four for 118
+        /// and 121, none for 104. 118 uses the current point as its first control point and 121
+        /// repeats its end point as its second control point. Bytes that match no opcode are
+        /// skipped one at a time.
         /// </summary>
         private void DecodeOutline(byte[] lastVariable, Mivoza.Pdf.Rendering.Core.GraphicPath valuesPosition)
         {
             int variableHandler = 0;
+            // Current point and start of the open subpath, in raw outline units. Both begin at
+            // 0, 0 like the start item of the path.
+            double currentX = 0d, currentY = 0d;
+            double subpathX = 0d, subpathY = 0d;
             while (variableHandler < lastVariable.Length)
             {
                 switch (lastVariable[variableHandler])
@@ -64,33 +71,61 @@
                         // A command whose operands run past the end stops decoding, and whatever
                         // was already appended stays in the path.
                         if (variableHandler + 5 > lastVariable.Length) return;
-                        // High byte times 256 plus low byte, cast to short for the sign: 0x01 0xF4
-                        // gives 500, while 0xFF 0x38 gives 65336, which becomes -200.
-                        double winItem = (short)(lastVariable[variableHandler + 1] * 256 + lastVariable[variableHandler + 2]);
-                        double chartContainer = (short)(lastVariable[variableHandler + 3] * 256 + lastVariable[variableHandler + 4]);
-                        valuesPosition.SearchOutline(winItem, chartContainer);
+                        currentX = ReadCoordinate(lastVariable, variableHandler + 1);
+                        currentY = ReadCoordinate(lastVariable, variableHandler + 3);
+                        subpathX = currentX;
+                        subpathY = currentY;
+                        valuesPosition.SearchOutline(currentX, currentY);
                         variableHandler += 5;
                         break;
                     case 108:
                         if (variableHandler + 5 > lastVariable.Length) return;
-                        double assemblyProvider = (short)(lastVariable[variableHandler + 1] * 256 + lastVariable[variableHandler + 2]);
-                        double innerItem = (short)(lastVariable[variableHandler + 3] * 256 + lastVariable[variableHandler + 4]);
-                        valuesPosition.ShowServer(assemblyProvider, innerItem);
+                        currentX = ReadCoordinate(lastVariable, variableHandler + 1);
+                        currentY = ReadCoordinate(lastVariable, variableHandler + 3);
+                        valuesPosition.ShowServer(currentX, currentY);
                         variableHandler += 5;
                         break;
                     case 99:
                         if (variableHandler + 13 > lastVariable.Length) return;
-                        double x1 = (short)(lastVariable[variableHandler + 1] * 256 + lastVariable[variableHandler + 2]);
-                        double y1 = (short)(lastVariable[variableHandler + 3] * 256 + lastVariable[variableHandler + 4]);
-                        double x2 = (short)(lastVariable[variableHandler + 5] * 256 + lastVariable[variableHandler + 6]);
-                        double y2 = (short)(lastVariable[variableHandler + 7] * 256 + lastVariable[variableHandler + 8]);
-                        double x3 = (short)(lastVariable[variableHandler + 9] * 256 + lastVariable[variableHandler + 10]);
-                        double y3 = (short)(lastVariable[variableHandler + 11] * 256 + lastVariable[variableHandler + 12]);
+                        double x1 = ReadCoordinate(lastVariable, variableHandler + 1);
+                        double y1 = ReadCoordinate(lastVariable, variableHandler + 3);
+                        double x2 = ReadCoordinate(lastVariable, variableHandler + 5);
+                        double y2 = ReadCoordinate(lastVariable, variableHandler + 7);
+                        double x3 = ReadCoordinate(lastVariable, variableHandler + 9);
+                        double y3 = ReadCoordinate(lastVariable, variableHandler + 11);
                         valuesPosition.TestStream(x1, y1, x2, y2, x3, y3);
+                        currentX = x3;
+                        currentY = y3;
                         variableHandler += 13;
+                        break;
+                    case 118:
+                        // Curve whose first control point is the current point.
+                        if (variableHandler + 9 > lastVariable.Length) return;
+                        double controlX = ReadCoordinate(lastVariable, variableHandler + 1);
+                        double controlY = ReadCoordinate(lastVariable, variableHandler + 3);
+                        double endX = ReadCoordinate(lastVariable, variableHandler + 5);
+                        double endY = ReadCoordinate(lastVariable, variableHandler + 7);
+                        valuesPosition.TestStream(currentX, currentY, controlX, controlY, endX, endY);
+                        currentX = endX;
+                        currentY = endY;
+                        variableHandler += 9;
+                        break;
+                    case 121:
+                        // Curve whose second control point is its own end point.
+                        if (variableHandler + 9 > lastVariable.Length) return;
+                        double firstX = ReadCoordinate(lastVariable, variableHandler + 1);
+                        double firstY = ReadCoordinate(lastVariable, variableHandler + 3);
+                        double lastX = ReadCoordinate(lastVariable, variableHandler + 5);
+                        double lastY = ReadCoordinate(lastVariable, variableHandler + 7);
+                        valuesPosition.TestStream(firstX, firstY, lastX, lastY, lastX, lastY);
+                        currentX = lastX;
+                        currentY = lastY;
+                        variableHandler += 9;
                         break;
                     case 104:
                         valuesPosition.JoinSymbol();
+                        currentX = subpathX;
+                        currentY = subpathY;
                         variableHandler++;
                         break;
                     default:
@@ -100,7 +135,14 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Reads the big-endian signed 16-bit coordinate that starts at the given offset.
+        /// </summary>
+        private static double ReadCoordinate(byte[] lastVariable, int offset)
+        {
+            // High byte times 256 plus low byte, cast to short for the sign: 0x01 0xF4
+            // gives 500, while 0xFF 0x38 gives 65336, which becomes -200.
+            return (short)(lastVariable[offset] * 256 + lastVariable[offset + 1]);
+        }
     }
 }
